The raccoon works out its horizontal jump speed once, when it spawns, from its distance to the player at that moment. It can be launched much later, when the player has moved, so the arc overshoots or falls short. Because the direction is re-read every frame, an overshooting raccoon then jitters back and forth across the player's x until it drops. I want an option, off by default, that aims the jump when the raccoon is launched and holds that direction for the whole flight. Raccoons that don't use the option should behave exactly as they do now.

Today `Start` sets `delta_x` to `distance_to_player / flight_time` and `delta_delta_y` to `-delta_y/flight_time*2`. After that, nothing touches `delta_x`. `launched` only sets `soar` and calls the base. From then on, `racoon_homing_juuuump` moves the raccoon by `delta_x` per second. The direction comes from `Mathf.Sign` of its x minus the player's x, re-read on every frame.

The arc is therefore tuned to wherever the player stood at spawn time. It is applied at launch time, which can be much later.

Here is an example with `delta_y` 6, `flight_time` 3 and the player 12 units away at spawn, which gives `delta_x` 4. Suppose the player is only 6 units away at launch. The raccoon reaches the player's x after 1.5 s, which is exactly the apex, because vertical speed is 0 there. Past that point the sign flips, so each frame it steps 4 × deltaTime back toward that x and across it again. For the second half of the flight it hovers over the player's x instead of following a clean arc.

The opposite case is a player who has backed away to 20 units. The raccoon then comes down at y 0 after 3 s, still 8 units short.

I'll add a public `aim_on_launch` flag, off by default. When it is set and the raccoon is not yet soaring, `launched` recomputes the trajectory from the horizontal offset to the player at that moment. It also stores the sign of that offset in a private `_locked_sign`.

`racoon_homing_juuuump` uses `_locked_sign` when it is non-zero. Otherwise it falls back to the per-frame `Mathf.Sign` it uses today. `_locked_sign` starts at 0 and is only written inside the guarded block in `launched`. In Unity, `Mathf.Sign` returns 1 or -1, never 0, so a locked direction never reads as "not locked".

In the example above, with the flag on, the raccoon launched 6 units away gets `delta_x` 2. It reaches the player's x at 3 s, the moment its vertical speed has come back to -6. The 20-unit case gets `delta_x` of about 6.67 and also lands on the player.

Instead of copying the two formulas from `Start` into `launched`, I'll move them into one private helper, `aim_jump`, which takes the distance. `Start` calls it with `distance_to_player`, as before. `launched` calls it with the live offset. Both paths then follow the same rule, and the `Start` doc comment only needs a note about the option.

The vertical pull is recomputed from the current `delta_y`. This is safe at launch: `FixedUpdate` changes `delta_y` only while `soar` is true, and the `!soar` guard means we are aiming before any bending has happened. The flight still returns to its starting height after `flight_time`.

I'm computing the offset directly from `transform.position.x` and `PlayerController.Player.transform.position.x` rather than reading `distance_to_player` again. The jump step already uses exactly that expression for its direction. `distance_to_player` comes from `Enemy`, and I can't assume it is refreshed at the moment `launched` runs.

Rejected alternatives:
- Changing the default behaviour, or always locking the direction. Some setups may rely on the per-frame homing to chase a moving player, and the raccoon entry in the enemy test table should see no change.
- Re-aiming on every frame of the flight. That would stretch the horizontal speed without bound as the raccoon closes in, and would fight with the fixed vertical arc.

Edge cases:
- The player is exactly at the raccoon's x at launch. Then `delta_x` is 0, the locked sign is 1, and the raccoon goes straight up and down.
- `launched` is called a second time while already soaring. The `!soar` guard skips re-aiming, so the flight in progress keeps its speed and direction.
- Latching and death do not interact with the new state. The jump only runs while `soar && !died && latched_onto == null`, as before.
- With the flag off, `_locked_sign` stays 0, `Start` produces the same two values as before, and every frame behaves as it does now.

A test should pin down three things:
- With the flag off, the numbers are unchanged: `delta_y` 6, `flight_time` 3 and a distance of 12 still give `delta_x` 4 and `delta_delta_y` -4.
- With the flag on and the player moved to 6 units before launch, `delta_x` becomes 2 right after `launched`.
- In the flag-on case, the raccoon's x stays on one side of its start, moving toward the launch-time player position, for the whole flight and never reversing.

@@ -22,6 +22,19 @@
     bool soar;
 
     public float flight_time = 3f;
+
+    /// <summary>
+    /// When set, the jump is aimed at the moment the raccoon is launched instead of when it
+    /// spawns: the horizontal speed comes from the distance to the player at launch, and the
+    /// direction of travel is fixed for the whole flight instead of being re-read every frame.
+    /// </summary>
+    public bool aim_on_launch = false;
+
+    /// <summary>
+    /// Horizontal direction fixed at launch when aim_on_launch is set; 0 while the direction is
+    /// still read every frame.
+    /// </summary>
+    float _locked_sign;
 
     public override void process_latch (SwarmAttachPoint target_point)
     {
@@ -102,12 +115,21 @@
     /// <summary>
     /// Example: delta_y 6 and flight_time 3 give delta_delta_y -4, so vertical speed reaches 0
     /// after 1.5 s and -6 at 3 s, bringing the raccoon back to its start height. delta_x covers
-    /// distance_to_player in flight_time.
+    /// distance_to_player in flight_time; with aim_on_launch both are worked out again at launch.
     /// </summary>
     protected override void Start ()
     {
         base.Start ();
-        delta_x = distance_to_player / flight_time;
+        aim_jump (distance_to_player);
+    }
+
+    /// <summary>
+    /// Sets delta_x so that distance is covered in flight_time, and delta_delta_y so that the
+    /// current delta_y is reversed over the same time.
+    /// </summary>
+    void aim_jump (float distance)
+    {
+        delta_x = distance / flight_time;
         delta_delta_y = -delta_y/flight_time*2;
     }
 
@@ -121,7 +143,10 @@
 
     void racoon_homing_juuuump ()
     {
-        float sign = Mathf.Sign (transform.position.x-PlayerController.Player.transform.position.x);
+        float sign = _locked_sign;
+        if (sign == 0) {
+            sign = Mathf.Sign (transform.position.x-PlayerController.Player.transform.position.x);
+        }
         transform.Translate (0, delta_y * Time.deltaTime, 0);
         transform.Translate (-sign*Time.deltaTime*delta_x, 0, 0);
         // Reaching or passing y 0 ends the jump with death.
@@ -137,6 +162,12 @@
 
     protected override void launched ()
     {
+        // Aim only once, before the flight has started bending delta_y.
+        if (aim_on_launch && !soar) {
+            float offset = transform.position.x - PlayerController.Player.transform.position.x;
+            aim_jump (Mathf.Abs (offset));
+            _locked_sign = Mathf.Sign (offset);
+        }
         soar = true;
         base.launched ();
 
